Every pickup slows the game to almost a standstill as soon as it drops low, whether or not the player has ever grabbed one before. The code already saves a "grab tutorial done" flag after the first successful tap and swipe, but nothing ever reads it back. Players who already know the gesture sit through the same near-frozen fall every time. Once that flag is set, later pickups should slow the game more gently and fall faster, and first-time players should keep today's behaviour. Designers should be able to tune both. There should also be a way to clear the flag from code, so the tutorial pacing can be shown again.

Inside the loop that lets the pickup fall in front of the camera, Jump sets game speed to 0.01 and scales the drift by 0.1 the first time the offset drops below y 2. A local `inTutorial` bool makes sure this happens only once per fall. The name suggests a tutorial, but nothing decides whether the player is in one. The flag only means "slowdown already applied".

A local `tutorialSaveKey` holds "PowerUpGrabTutorial". The swipe branch writes 1 under that key with PlayerPrefs.SetInt, and nothing reads it afterwards. So the game records that the player has learned the grab and then ignores that fact. The fixed 0.01 ratio and the drift cut to a tenth are tutorial pacing, and every later pickup gets them too.

The fix is for Jump to read the flag once, when the fall starts, and choose between two sets of pacing values. A fresh player gets the tutorial set and a returning player gets the learned set. I make both sets public fields so they can be tuned in the inspector, next to the existing `CameraFallStartPosition`, `CameraFallSpeed` and `JumpTime`. That is how this class already exposes its tuning. I also expose the y threshold, currently a literal 2, as `SlowDownHeight`, because the right point to slow down depends on how fast the player is expected to react.

The tutorial defaults stay exactly as they are: `TutorialSlowRatio` 0.01, `TutorialDriftFactor` 0.1 and `SlowDownHeight` 2. A player who has never completed a grab sees no difference. The learned defaults are `LearnedSlowRatio` 0.1 and `LearnedDriftFactor` 0.5. That is still a clear slowdown, but not a frozen one. These are the only defaults that change what a player sees.

The save key moves out of Jump into a private const `TutorialSaveKey`, because Jump is no longer its only user. The text stays "PowerUpGrabTutorial" character for character. Players who grabbed a pickup before this change already have that key stored as 1, and they should count as having learned the grab. Renaming the key would quietly put them all back into tutorial pacing. The swipe branch keeps writing 1 under the same key, only through the const now.

I add a public static read-only property, `GrabTutorialDone`, that returns true when the stored int is above 0, using the default 0 for a missing key. I use `> 0` rather than `== 1` because only 1 is ever written, and any positive value reads naturally as "done". It is static because the flag belongs to the player, not to one pickup. The class already keeps one static double for all instances and has static `setNormalSpeed` and `setGameSpeed`, so a static member fits. The matching `ResetGrabTutorial` deletes the key and calls PlayerPrefs.Save so the reset lasts even if the game is killed soon after. A settings screen or a debug tool can call it to show the tutorial again.

I considered checking the flag inside the loop, right where the slowdown is applied, instead of once at the start of the fall. I chose the start. PlayerPrefs does not change during one fall except through the swipe branch, and the swipe ends the fall with `yield break`. Reading the flag once also keeps the ratio and drift factor paired: one fall never mixes a tutorial ratio with a learned drift. So Jump computes `inTutorial`, `slowRatio` and `driftFactor` before the loop. The guard that stops a second slowdown becomes `slowedDown`, so `inTutorial` can mean what its name says.

I also considered making the learned pacing skip the slowdown altogether, by leaving game speed normal. That removes the tuning instead of offering it. A designer who wants no slowdown can set `LearnedSlowRatio` to 1 and `LearnedDriftFactor` to 1. `setGameSpeed(1)` then goes through GameTime.Slow with ratio 1. Probably that is a no-op in effect, but I have not checked it against GameTime. I keep one code path so both cases go through the same priority-based slow-motion handling.

Here is a returning player whose stored flag is 1, with default fields and the right-handed mirror. Today the offset starts at y 4 and falls at 3 per real second, so it passes 2 after about two thirds of a second. Speed then becomes (-0.05, -0.3, 0) and game speed 0.01. Falling from 2 to the loop limit of -10 takes 12 / 0.3 = 40 real seconds before reset hides the pickup. With the new code the same player gets speed (-0.25, -1.5, 0) and game speed 0.1, and the fall from 2 to -10 takes 12 / 1.5 = 8 seconds.

A first-time player, with no key stored, gets `inTutorial` true. Game speed becomes 0.01 and speed becomes (-0.05, -0.3, 0), as today, and the 40-second window is unchanged. A left-handed player's mirrored x just flips the sign of the x component; the factors apply the same way.

There are some edge cases in the new fields. If `SlowDownHeight` is above the start height, 4 by default, the slowdown happens on the first pass through the loop, before the first yield. That is a legal choice, just an early one. If it is at or below -10, the loop ends before the threshold is ever crossed, and the fall runs at full speed and normal game speed. A drift factor of 0 freezes the pickup in place, and only a swipe ends the fall. I mention that in the field comments rather than clamping, because the existing tuning fields are not clamped either.

The flyby after the swipe still uses its own 0.1 game speed and the clip speed 1 / 0.1 = 10. That part is not tutorial pacing, so I leave it alone. CheckpointReset and the private `reset` restore normal speed through `setNormalSpeed` whichever ratio was used. The cleanup is the same for both paths.

Some comments would become false. The file header says the game slows sharply once the pickup drops low; now that is true only until the first grab. The comment before the loop names 0.01 as the game speed. The comment inside the loop names y 2, 0.01, a tenth and `inTutorial`. I rewrite all three to refer to the new fields and to `slowedDown`.

A test should pin down four things. First, with the key deleted, a fall that crosses `SlowDownHeight` calls the slowdown with 0.01 and cuts the drift to a tenth. Second, after a completed swipe the key holds 1 and `GrabTutorialDone` is true. Third, the next fall slows to 0.1 and halves the drift. Fourth, `ResetGrabTutorial` brings back the tutorial pacing on the fall after that. It should also confirm that a stored value written under "PowerUpGrabTutorial" before this change counts as done, which proves that existing saves keep working.

@@ -2,7 +2,9 @@
  * Drives a pickup that, once BulletBoy touches it, flies in front of the camera and falls while
  * the player can tap and swipe it. Jump first eases the object to a point relative to the camera.
  * It then moves the pickup down every update, blocks firing input from one side of the screen, and
- * slows the game sharply once the pickup drops low. A tap on the pickup followed by a swipe plays
+ * slows the game once the pickup drops low: sharply, with a slow drift, until the player has once
+ * completed a grab (a flag saved in PlayerPrefs), and more mildly afterwards, so a returning
+ * player is not held in near-frozen time for every pickup. A tap on the pickup followed by a swipe plays
  * a flyby of a visual-only copy of BulletBoy and then calls Activate; falling out of view calls
  * reset instead. Every instance shares one static copy of the BulletBoy model.
  */
@@ -20,6 +22,32 @@
 	public Vector3 CameraFallStartPosition = new Vector3(-1,4,5);
 	public Vector3 CameraFallSpeed = new Vector3(-0.5f, -3, 0);
 	public float JumpTime = 0.3f;
+
+	/// <summary>
+	/// Offset height, relative to the camera, below which the fall slows down. The pickup starts
+	/// at CameraFallStartPosition.y and the fall ends at -10; a value of 0 or less for the drift
+	/// factors below leaves the pickup hanging until it is swiped.
+	/// </summary>
+	public float SlowDownHeight = 2f;
+
+	/// <summary>
+	/// Game speed and drift factor used while the player has never completed a grab, which
+	/// leaves plenty of time to learn the tap and swipe.
+	/// </summary>
+	public float TutorialSlowRatio = 0.01f;
+	public float TutorialDriftFactor = 0.1f;
+
+	/// <summary>
+	/// Game speed and drift factor used once a grab has been completed on any earlier pickup.
+	/// </summary>
+	public float LearnedSlowRatio = 0.1f;
+	public float LearnedDriftFactor = 0.5f;
+
+	/// <summary>
+	/// PlayerPrefs key set to 1 on the first completed grab. The text must stay as it is so
+	/// grabs saved earlier keep counting.
+	/// </summary>
+	private const string TutorialSaveKey = "PowerUpGrabTutorial";
 
 	private AutoBulletBoy autoBulletBoy;
 
@@ -80,6 +108,23 @@
 	public static void setGameSpeed(float ratio)
 	{
 		GameTime.Slow(ratio, SlowMoPriority.Highest);
+	}
+
+	/// <summary>
+	/// True once the player has completed a grab with a swipe on any earlier pickup.
+	/// </summary>
+	public static bool GrabTutorialDone
+	{
+		get { return PlayerPrefs.GetInt(TutorialSaveKey, 0) > 0; }
+	}
+
+	/// <summary>
+	/// Forgets the completed grab, so the next pickup uses the tutorial slowdown again.
+	/// </summary>
+	public static void ResetGrabTutorial()
+	{
+		PlayerPrefs.DeleteKey(TutorialSaveKey);
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator Jump() {
@@ -120,22 +165,25 @@
 
 		bool hit = false;
 		var startRealTime = Time.realtimeSinceStartup;
-		var tutorialSaveKey = "PowerUpGrabTutorial";
-		var inTutorial = false;
-		// From here on, movement uses real time, because game speed drops to 0.01 and steps in
-		// game time would nearly stop the pickup.
+		// The saved flag is read once per fall: a player who has never completed a grab gets the
+		// tutorial pacing, everyone else the learned one, so ratio and drift always match.
+		var inTutorial = !GrabTutorialDone;
+		var slowRatio = inTutorial ? TutorialSlowRatio : LearnedSlowRatio;
+		var driftFactor = inTutorial ? TutorialDriftFactor : LearnedDriftFactor;
+		var slowedDown = false;
+		// From here on, movement uses real time, because game speed drops to slowRatio (0.01 in
+		// the tutorial by default) and steps in game time would nearly stop the pickup.
 		BBInput.Instance.FingerTrailActive = true;
 		while (pos.y > -10) {
-			// The first time the offset drops below y 2, game speed goes to 0.01 and the drift to
-			// a tenth; inTutorial stops this from happening again.
-			if (pos.y < 2)
-			{
-				if (!inTutorial)
-				{
-					var slowRatio = 0.01f;
+			// The first time the offset drops below SlowDownHeight, game speed goes to slowRatio
+			// and the drift is scaled by driftFactor; slowedDown stops this from happening again.
+			if (pos.y < SlowDownHeight)
+			{
+				if (!slowedDown)
+				{
 					setGameSpeed(slowRatio);
-					speed *= 0.1f;
-					inTutorial = true;
+					speed *= driftFactor;
+					slowedDown = true;
 				}
 			}
 
@@ -165,7 +213,7 @@
 			// sound and starts the flyby, which runs on real time.
 			if (hit && BBInput.Instance.Swipe)
 			{
-				PlayerPrefs.SetInt(tutorialSaveKey, 1);
+				PlayerPrefs.SetInt(TutorialSaveKey, 1);
 				setNormalSpeed();
 				BBInput.Instance.Fired = false;
 				BBInput.Instance.Firing = false;
